CommentAttributesOpns does not reliably reflect the XML element it last imported. If Import runs on an instance that already holds flags and the new element lacks Inserted or NoClosingBracket, the old "defined" marks survive. NoClosingBrackets even keeps its old value, so a later Export can write attributes that the element never had. After Import, each flag and its defined mark should describe only the current element, and a missing or empty attribute should mean false and undefined. Both flags should follow the same rules throughout the class. Public members, error reports for bad values and exported XML must otherwise stay unchanged.

The class keeps two optional booleans, and each of them is spread over two independent properties: Inserted with IsInsertedDefined, and NoClosingBrackets with NoClosingBracketsDefined. Nothing ties the two halves of a pair together. Import, Export, the equality test and the copy constructor each have to remember both halves for both flags, and Import is the place where this goes wrong.

In Import, the Inserted block parses into a local that starts as false and assigns it to Inserted unconditionally. It sets IsInsertedDefined to true when parsing succeeds, but it never sets it back to false. The NoClosingBracket block is different again: it assigns NoClosingBrackets only inside the branch for a non-empty attribute, and it never resets NoClosingBracketsDefined either. Neither block therefore describes the current element completely, and the two leave different kinds of leftovers.

Take one instance that imports an element with Inserted="true" and NoClosingBracket="true", and then imports an element with neither attribute. Under the present lines it ends with Inserted false, IsInsertedDefined true, NoClosingBrackets true and NoClosingBracketsDefined true. Export then writes NoClosingBracket="true" whatever the flags argument says, because a defined true value is always written. When OpnsStaticHelper2.WithDefaults(flags) returns true, it also writes Inserted="false". The second element carries neither attribute.

With the new lines, the same two imports end with all four properties false, and Export writes neither attribute. If the second element has Inserted="False" and no NoClosingBracket, Inserted is false and defined, while NoClosingBrackets is false and undefined. Export then writes Inserted="false" only when defaults are requested.

A fresh instance gives the same result before and after, because all four properties start as false. The callers I know of that read XML pass the reader to a constructor of a new CommentAttributesOpns, so they do not depend on the leftovers. The weakness is latent there, but Import is a public method on a mutable object, and calling it twice is legitimate. A caller who sets a flag first and then expects Import to keep it would notice the difference, and that is exactly the behaviour the task asks to end.

The smallest repair is to add three resets at the top of the parsing code. I prefer not to stop there, because the cause is that a value and its defined mark can be updated separately, by two blocks that look alike but behave differently. If I make the pair one value, Import can replace it in a single assignment, and neither half can be forgotten. So I introduce a private nested struct, OptionalFlag, with IsDefined and Value, and the class holds one such field per flag.

A bool? looks like the obvious type for this, but it cannot represent every state the class has today. Inserted can be true while IsInsertedDefined is false, and the equality test compares both halves. LineCommentOpns also assigns Inserted first and IsInsertedDefined in a separate statement, and the same goes for the bracket pair. With a nullable, setting the value would silently mark it as defined, or the value would be lost until it is marked. The struct keeps both halves independently settable, so the four public properties behave as they do now.

The properties stay public with the same names and types, and each one reads or writes one member of its backing field. The fields must not be readonly, because the setters change the struct in place. The properties never hand out the struct itself, so no caller ends up modifying a copy. The default value of the struct is false and undefined, which is what the parameterless constructor and the uId constructor assign by hand, so their bodies can be empty.

The parsing moves into OptionalFlag.Read, which Import calls once per attribute. A missing or empty attribute returns the default struct. A value that bool.TryParse accepts, in any letter case, returns a defined flag with that value. Anything else goes to OpnsStaticHelper2.ThrowWrongTypeException with the same four arguments as before: the attribute name, the name of the bool type, the raw text and parentUId. The identifier that Import has already chosen for parentUId is passed through, so the error still names the same element.

The order of events on bad input matters too. Import assigns a field only after Read returns, so an exception for Inserted leaves the earlier Inserted pair alone, as it does today. If Inserted is valid and NoClosingBracket is not, the first pair is already replaced when the exception leaves Import, which is also the present order. I keep that and do not promise that a failed Import is atomic. Judging by its name, ThrowWrongTypeException probably never returns, but Read still needs a return statement after it, and the default struct is the natural result there.

For writing, OptionalFlag.Write holds the single condition that Export currently spells out twice: the flag is defined, and either WithDefaults(flags) returns true or the value is true. The text still goes through ToString and ToLowerInvariant, so the output is "true" or "false". Export calls Write for Inserted first and for NoClosingBracket second, and ExportUId still follows, so the attribute order does not move.

The equality test casts other again and again and builds its result in three steps. With the pairs in place, one cast is enough, and OptionalFlag.Matches compares both halves. The result is the same for every input: null or an object of another type gives false, and otherwise the UId pair and both flag pairs must agree. Two instances that differ only in a defined mark stay unequal. The copy constructor becomes two struct assignments, which copy the values, so a clone shares no state with its source.

Some comments have to follow the code. The file header says that Import reads both flags, and it should now say that Import replaces both pairs and clears a flag whose attribute is missing. The comment in Import that explains why NoClosingBrackets keeps its current value describes the very behaviour being removed, so it goes. The rules for parsing and for writing defaults move to the struct methods that implement them. Whether the base Import also clears an earlier UId still has to be checked, but that is a matter for the base class and I leave it alone.

A test should import two elements into one instance, the first with both attributes true and the second with neither, and check all four properties and the exported XML. It should repeat this with empty attribute values and with only one attribute present, so that the flags are shown to be independent. Further cases should pin that "True" is accepted, that an unparsable value is still reported under its attribute name, that a defined false value is written only with defaults, and that setting Inserted alone leaves IsInsertedDefined false.

@@ -1,7 +1,8 @@
 /*
  * Holds the optional Inserted and NoClosingBracket flags of a comment element, each paired with a
- * "Defined" flag that records whether it was actually given. Import reads both flags from the
- * current XML element after the shared base attributes, and Fill derives Inserted from an STL
+ * "Defined" flag that records whether it was actually given. OptionalFlag keeps such a pair in one
+ * value. After the shared base attributes, Import replaces both pairs with those of the current
+ * XML element, clearing a flag whose attribute is missing, and Fill derives Inserted from an STL
  * comment item. Export writes each flag back only when it is defined. Equals compares the UId pair
  * and both flag pairs, and Clone goes through the protected copy constructor.
  */
@@ -12,29 +13,42 @@
 {
 	public class CommentAttributesOpns : GeneralAttributesOpns
 	{
-		public bool Inserted { get; set; }
-
-		public bool IsInsertedDefined { get; set; }
-
-		public bool NoClosingBracketsDefined { get; set; }
-
-		public bool NoClosingBrackets { get; set; }
+		// Not readonly: the property setters change these structs in place.
+		private OptionalFlag insertedFlag;
+
+		private OptionalFlag noClosingBracketsFlag;
+
+		public bool Inserted
+		{
+			get { return insertedFlag.Value; }
+			set { insertedFlag.Value = value; }
+		}
+
+		public bool IsInsertedDefined
+		{
+			get { return insertedFlag.IsDefined; }
+			set { insertedFlag.IsDefined = value; }
+		}
+
+		public bool NoClosingBracketsDefined
+		{
+			get { return noClosingBracketsFlag.IsDefined; }
+			set { noClosingBracketsFlag.IsDefined = value; }
+		}
+
+		public bool NoClosingBrackets
+		{
+			get { return noClosingBracketsFlag.Value; }
+			set { noClosingBracketsFlag.Value = value; }
+		}
 
 		public CommentAttributesOpns()
 		{
-			IsInsertedDefined = false;
-			Inserted = false;
-			NoClosingBracketsDefined = false;
-			NoClosingBrackets = false;
 		}
 
 		public CommentAttributesOpns(int uId)
 			: base(uId)
 		{
-			IsInsertedDefined = false;
-			Inserted = false;
-			NoClosingBracketsDefined = false;
-			NoClosingBrackets = false;
 		}
 
 		/// <summary>
@@ -79,10 +93,8 @@
 			{
 				throw new ArgumentNullException("opns");
 			}
-			IsInsertedDefined = opns.IsInsertedDefined;
-			Inserted = opns.Inserted;
-			NoClosingBracketsDefined = opns.NoClosingBracketsDefined;
-			NoClosingBrackets = opns.NoClosingBrackets;
+			insertedFlag = opns.insertedFlag;
+			noClosingBracketsFlag = opns.noClosingBracketsFlag;
 		}
 
 		public CommentAttributesOpns(XmlReader xmlReader, string parentUId)
@@ -104,39 +116,10 @@
 			{
 				parentUId = UId.ToString();
 			}
-			// A missing or empty attribute leaves Inserted false and undefined; values such as
-			// "True" or "false" parse without regard to case and mark it defined.
-			string attribute = xmlReader.GetAttribute("Inserted");
-			bool result = false;
-			if (!string.IsNullOrEmpty(attribute))
-			{
-				if (bool.TryParse(attribute, out result))
-				{
-					IsInsertedDefined = true;
-				}
-				else
-				{
-					OpnsStaticHelper2.ThrowWrongTypeException("Inserted", typeof(bool).ToString(), attribute, parentUId);
-				}
-			}
-			Inserted = result;
-			string attribute2 = xmlReader.GetAttribute("NoClosingBracket");
-			bool result2 = false;
-			if (!string.IsNullOrEmpty(attribute2))
-			{
-				if (bool.TryParse(attribute2, out result2))
-				{
-					NoClosingBracketsDefined = true;
-				}
-				else
-				{
-					OpnsStaticHelper2.ThrowWrongTypeException("NoClosingBracket", typeof(bool).ToString(), attribute2, parentUId);
-				}
-				// NoClosingBrackets is assigned only when the attribute is present, so a missing
-				// attribute keeps the current value, whereas Inserted above is set to false either
-				// way.
-				NoClosingBrackets = result2;
-			}
+			// Each pair is replaced as a whole, so nothing from an earlier Import or setter call
+			// survives when this element lacks the attribute.
+			insertedFlag = OptionalFlag.Read(xmlReader, "Inserted", parentUId);
+			noClosingBracketsFlag = OptionalFlag.Read(xmlReader, "NoClosingBracket", parentUId);
 		}
 
 		public override void Export(XmlWriter xmlWriter, CompileUnitExportFlags flags)
@@ -172,31 +155,23 @@
 			{
 				return;
 			}
-			// A defined true value is always written, but a defined false value is written only
-			// when WithDefaults(flags) returns true. ToLowerInvariant turns "True" into "true",
-			// the form Import accepts.
-			if (attributes.IsInsertedDefined && (OpnsStaticHelper2.WithDefaults(flags) || attributes.Inserted))
-			{
-				xmlWriter.WriteAttributeString("Inserted", attributes.Inserted.ToString().ToLowerInvariant());
-			}
-			if (attributes.NoClosingBracketsDefined && (OpnsStaticHelper2.WithDefaults(flags) || attributes.NoClosingBrackets))
-			{
-				xmlWriter.WriteAttributeString("NoClosingBracket", attributes.NoClosingBrackets.ToString().ToLowerInvariant());
-			}
+			attributes.insertedFlag.Write(xmlWriter, "Inserted", flags);
+			attributes.noClosingBracketsFlag.Write(xmlWriter, "NoClosingBracket", flags);
 			// The UId attribute goes after the flag attributes.
 			GeneralAttributesOpns.ExportUId(attributes, xmlWriter);
 		}
 
 		public override bool Equals(object other, bool isImport)
 		{
-			if (other == null || !(other is CommentAttributesOpns))
+			CommentAttributesOpns attributes = other as CommentAttributesOpns;
+			if (attributes == null)
 			{
 				return false;
 			}
 			// NoClosingBracket flags take part in the equality test as well.
-			bool isEqual = IsUIdDefined.Equals(((CommentAttributesOpns)other).IsUIdDefined) && UId.Equals(((CommentAttributesOpns)other).UId);
-			isEqual &= NoClosingBrackets.Equals(((CommentAttributesOpns)other).NoClosingBrackets) && NoClosingBracketsDefined.Equals(((CommentAttributesOpns)other).NoClosingBracketsDefined);
-			return isEqual & (Inserted.Equals(((CommentAttributesOpns)other).Inserted) && IsInsertedDefined.Equals(((CommentAttributesOpns)other).IsInsertedDefined));
+			return IsUIdDefined.Equals(attributes.IsUIdDefined) && UId.Equals(attributes.UId)
+				&& insertedFlag.Matches(attributes.insertedFlag)
+				&& noClosingBracketsFlag.Matches(attributes.noClosingBracketsFlag);
 		}
 
 		/// <summary>
@@ -215,6 +190,57 @@
 		public override object Clone()
 		{
 			return new CommentAttributesOpns(this);
+		}
+
+		/// <summary>
+		/// A boolean attribute together with the record of whether it was given. The default
+		/// instance is false and undefined. Both halves can be set independently.
+		/// </summary>
+		private struct OptionalFlag
+		{
+			public bool IsDefined;
+
+			public bool Value;
+
+			/// <summary>
+			/// A missing or empty attribute gives the default instance; values such as "True" or
+			/// "false" parse without regard to case and give a defined flag.
+			/// </summary>
+			public static OptionalFlag Read(XmlReader xmlReader, string attributeName, string parentUId)
+			{
+				OptionalFlag flag = default(OptionalFlag);
+				string attribute = xmlReader.GetAttribute(attributeName);
+				if (string.IsNullOrEmpty(attribute))
+				{
+					return flag;
+				}
+				if (bool.TryParse(attribute, out flag.Value))
+				{
+					flag.IsDefined = true;
+				}
+				else
+				{
+					OpnsStaticHelper2.ThrowWrongTypeException(attributeName, typeof(bool).ToString(), attribute, parentUId);
+				}
+				return flag;
+			}
+
+			/// <summary>
+			/// A defined true value is always written, but a defined false value is written only
+			/// when WithDefaults(flags) returns true. ToLowerInvariant turns "True" into "true".
+			/// </summary>
+			public void Write(XmlWriter xmlWriter, string attributeName, CompileUnitExportFlags flags)
+			{
+				if (IsDefined && (OpnsStaticHelper2.WithDefaults(flags) || Value))
+				{
+					xmlWriter.WriteAttributeString(attributeName, Value.ToString().ToLowerInvariant());
+				}
+			}
+
+			public bool Matches(OptionalFlag other)
+			{
+				return IsDefined == other.IsDefined && Value == other.Value;
+			}
 		}
 	}
 }
